A reconciliation act row keeps its state, description and date fields in place even when the item has nothing to put in them. An act with a blank description, for example, can leave an unexplained gap in the list. A text field with no content should take up no room in its row, and it must come back when the same row is reused for an act that has that text. The sum should look as it does now.

UpdateData copies StateText, DescriptionText and DatePeriod straight into their text views and never looks at whether there is anything in them. A null, empty or whitespace-only value therefore leaves a view that is still part of the row but shows nothing. A text view with wrap-content height usually still measures one line when its text is empty, so the user probably sees a hole between the filled fields. Whether the data really produces blanks depends on how the view data is built, which I still have to check, but nothing in the binding code guards against it.

The fix belongs in the binding step, because that is where the row learns which item it shows. I want one small helper, SetTextOrHide, used for all three text fields, so that they share a single rule for what counts as blank. I prefer ViewStates.Gone to ViewStates.Invisible, since an invisible view still reserves its space and the gap would remain. A placeholder such as a dash is another option, but it would put a new text in front of users that nobody has asked for. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a string of spaces looks just as empty on screen.

The main trap is row reuse. The existing comment about the sum colour already makes the point: a reused row must not keep anything from the item it showed before. Visibility is the same kind of state, so the helper has to set it in both branches. If it only ever hid the view, a row that once showed an act without a description would go on hiding the descriptions of later acts. I also clear the text when hiding, so the view does not hold on to the previous item's words.

Take an item whose DescriptionText is "" and whose DatePeriod is "01.01 - 31.03". Today both views stay visible, the description with an empty Text. With the helper, descriptionTextView becomes Gone with empty text, while dateTextView shows "01.01 - 31.03" and is Visible. If the same holder is then bound to an item whose DescriptionText is "Act for the first quarter", the description is filled and becomes Visible again. Text that is not blank is passed through exactly as it came, with no trimming.

The sum assignment and its colour stay as they are, because a sum is not a text that can be blank in this sense. ReconciliationActsListActivity constructs the adapter from itself, Model.ListSource and log, and that needs no change. The layout deserves a look, in case another view is positioned relative to one that can now be Gone, or one of the three is hidden there on purpose. A test should bind one holder to a full item, then a blank one, then a full one, and check text and visibility after each step, with null and "   " among the blank values.

@@ -53,15 +53,34 @@
 
             public override void UpdateData(ReconciliationActViewData item)
             {
-                stateTextView.Text = item.StateText;
+                // Any of the texts can be blank. Such a field is hidden so that it leaves no gap
+                // in the row.
+                SetTextOrHide(stateTextView, item.StateText);
                 sumTextView.Sum = item.Sum;
-                descriptionTextView.Text = item.DescriptionText;
-                dateTextView.Text = item.DatePeriod;
+                SetTextOrHide(descriptionTextView, item.DescriptionText);
+                SetTextOrHide(dateTextView, item.DatePeriod);
                 var context = sumTextView.Context;
                 // The colour is set on every update so that a reused row does not keep the colour
                 // of the item it showed before.
                 sumTextView.SetTextColor(UIHelpersAndroid.GetReconciliationSumColor(item.SumType, context));
             }
+
+            // Shows the text, or takes the view out of the row when the text is null, empty or only
+            // white space. The visibility is set in both cases, because a reused row may have hidden
+            // the view for the item it showed before.
+            static void SetTextOrHide(SpecialTextView textView, string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    // Do not keep the text of the previous item in the hidden view.
+                    textView.Text = string.Empty;
+                    textView.Visibility = ViewStates.Gone;
+                    return;
+                }
+
+                textView.Text = text;
+                textView.Visibility = ViewStates.Visible;
+            }
         }
     }
 }
